Whether a device counts as a JT device is worked out afresh each time its JT or publish repository is read. If SFConfig is replaced in the middle of an operation with several steps, one device object can hand out a JT repository first and the LAN publisher afterwards, and nothing tells the caller. Callers need a way to settle the device kind once for a whole operation, see which kind was settled, and find out whether the model has since moved away from it. Code that doesn't ask for this must keep getting the live choice it gets today.

The object is a thin front over one DeviceModel, and most of its properties just build a repository around that model. Two of them also make a decision. JTRepository evaluates DeviceModel.IsJtDevice() and gives either a JTRepository or null, and PublishRepository evaluates the same call again and gives either a JtPublishRepository or a PublishRepository. The two answers are independent, each taken at the moment of its own read. The comment at the top of the file already says that the result can change if SFConfig is replaced later.

That is harmless when a caller reads one property and is done. It is a real gap when one operation needs both, or reads one of them twice with slow device work in between. Take a model that counts as JT when the operation starts. The first read of JTRepository gives a JT repository. Then SFConfig is replaced by one whose capability set no longer says JT. The next read of PublishRepository on the same object gives the LAN PublishRepository. The caller now holds a JT repository and a LAN publisher for a single job, and nothing on the object shows that the two disagree.

The existing advice, to keep the returned object, only covers half of this. Keeping a repository fixes that one instance, but it does nothing for the other property, which still decides for itself when it is read. A caller could read both at the very start, yet that builds repositories it may never use, and the two reads are still two separate evaluations with a small window between them. What has to be held still is the decision and not the instances, so I want the decision to be a value the object can carry.

So I give the class an optional fixed kind, a nullable bool called _fixedIsJtDevice, and route both selections through one IsJtDevice property that uses the fixed value when there is one and asks the model otherwise. WithFixedDeviceKind evaluates that property once and returns a new object over the same DeviceModel with the answer stored. In the example above, an object obtained that way at the start has true stored, so after the replacement JTRepository still gives a JTRepository and PublishRepository gives a JtPublishRepository. In the opposite case, a device that starts as non-JT and becomes JT midway, the fixed object keeps giving null and the LAN publisher, which is at least a consistent pair.

I considered fixing the kind in the public constructor for everyone and decided against it. BatchGetScreenShotService creates one of these objects per device, and other services take their repository from an object handed to them, so some of those objects probably live long enough to outlast a config replacement. Some may even be created before the capability set has arrived, in which case freezing the kind at construction would lock in the wrong answer. Making it a separate request leaves the public constructor alone, and with nothing fixed both properties ask the model exactly as they do now. Putting the fixed state on the same object through a setter would be worse still, since one holder could then change what another holder sees.

Holding the choice still raises the question of whether it is still right. For that I add DeviceKindChanged, which compares the fixed value with what the model says now. In the first example it is false right after the object is made and true once the config has been replaced, so the caller can finish, stop or start over as suits the job. On an object with nothing fixed it is always false, because such an object has no earlier choice to disagree with.

Two edge cases need a defined answer. Calling WithFixedDeviceKind on an object that is already fixed carries the existing choice over, because it goes through IsJtDevice; a caller who wants a new decision asks an object that isn't fixed. The other is that only the selection is held. The model is shared by reference, so repositories built from a fixed object still see later changes to it, and if JtPublishRepository reads SFConfig on its own account it will read the new one. Whether it does still has to be checked, but copying the model would cut callers off from updates they rely on, so I don't go that far.

The constructor that takes the fixed value stays private, so a fixed object can only come from a real evaluation and no caller can claim a kind the device never had. It chains to the public one, so the model is still assigned in a single place. The comment at the top needs its wording adjusted as well, because not every property apart from TbPublicSdkCore yields a repository, and it is the natural place to point readers at the fixed variant.

A test should start with a model that counts as JT, take a fixed object, replace SFConfig with a non-JT one, and check that the fixed object still gives a non-null JTRepository and a JtPublishRepository, with DeviceKindChanged true. The same test should check that the object it came from now gives null and a PublishRepository, with DeviceKindChanged false, since that is today's behaviour and must not drift. The reverse direction and a second WithFixedDeviceKind call on a fixed object are worth a case each.

@@ -1,10 +1,12 @@
 /*
  * Groups the repositories of one device behind an object that holds its DeviceModel. Every
- * property except TbPublicSdkCore builds a new repository around that same model on each read, so
- * two reads give two instances, and anything a repository keeps is not shared between them. The JT
- * and publish properties choose their implementation from the model's capability set at the moment
- * of the read, so their result can change if SFConfig is replaced later. Callers that need one
- * instance throughout should keep the returned object.
+ * repository property except TbPublicSdkCore builds a new repository around that same model on
+ * each read, so two reads give two instances, and anything a repository keeps is not shared
+ * between them. The JT and publish properties choose their implementation from the model's
+ * capability set at the moment of the read, so their result can change if SFConfig is replaced
+ * later. WithFixedDeviceKind gives an object over the same model on which that choice is made once
+ * and then stays; DeviceKindChanged on it tells whether the model has since moved away from the
+ * choice. Callers that need one instance throughout should still keep the returned repository.
  */
 using brireria.Core.Device.Control.Auth;
 using brireria.Core.Device.Control.DisplayControl;
@@ -33,6 +35,9 @@
 	/// </summary>
 	public class DeviceControlRepositories
 	{
+		// Null means the device kind is not fixed and is asked of the model on every read.
+		private readonly bool? _fixedIsJtDevice;
+
 		public DeviceControlRepositories(DeviceModel deviceModel)
 		{
 			// Stores the reference, not a copy, so repositories created later see later changes to
@@ -40,7 +45,22 @@
 			DeviceModel = deviceModel;
 		}
 
+		private DeviceControlRepositories(DeviceModel deviceModel, bool fixedIsJtDevice) : this(deviceModel)
+		{
+			_fixedIsJtDevice = fixedIsJtDevice;
+		}
+
 		public DeviceModel DeviceModel { get; }
+
+		/// <summary>
+		/// 当前是否按交通（JT）设备选择仓储；已固定时返回固定的结果
+		/// </summary>
+		public bool IsJtDevice => _fixedIsJtDevice ?? DeviceModel.IsJtDevice();
+
+		/// <summary>
+		/// 固定的设备类型与设备当前能力集不一致时为 true；未固定时始终为 false
+		/// </summary>
+		public bool DeviceKindChanged => _fixedIsJtDevice.HasValue && _fixedIsJtDevice.Value != DeviceModel.IsJtDevice();
 
 		public IAuthRepository AuthRepository => new GatewayAuthRespository(DeviceModel);
 
@@ -49,12 +69,12 @@
 		/// <summary>
 		/// 交通（JT）设备才有
 		/// </summary>
-		public IJTRepository JTRepository => DeviceModel.IsJtDevice() ? new JTRepository(DeviceModel) : null;
+		public IJTRepository JTRepository => IsJtDevice ? new JTRepository(DeviceModel) : null;
 
 		/// <summary>
 		/// 交通（JT）设备走 JT 节目发布，其他设备走局域网节目发布
 		/// </summary>
-		public IPublishRepository PublishRepository => DeviceModel.IsJtDevice() ? new JtPublishRepository(DeviceModel) : new PublishRepository(DeviceModel);
+		public IPublishRepository PublishRepository => IsJtDevice ? new JtPublishRepository(DeviceModel) : new PublishRepository(DeviceModel);
 
 		public IScreenStatusRepository ScreenStatusRepository => new ScreenStatusRepository(DeviceModel);
 
@@ -81,5 +101,16 @@
 		/// arguments.
 		/// </summary>
 		public ITbPublicSdkCore TbPublicSdkCore => TbPublicSdkCoreFactory.Create();
+
+		/// <summary>
+		/// 返回同一设备的新对象，JT 仓储与发布仓储的选择固定为此刻的设备类型，
+		/// 适合分多步进行、期间 SFConfig 可能被替换的操作
+		/// </summary>
+		public DeviceControlRepositories WithFixedDeviceKind()
+		{
+			// Only the choice is fixed; the model is still shared. On an object that is already
+			// fixed, IsJtDevice gives the earlier choice, so that choice is carried over.
+			return new DeviceControlRepositories(DeviceModel, IsJtDevice);
+		}
 	}
 }
